Code that listens to the empire's events cannot tell an undone action from an ordinary change: both arrive as the same notification with the same payload. Give such listeners a way to react to reverts specifically, while everything already listening for state changes keeps working as it does.

ReactToReversion runs BackUpdate, raises StateChanged with the empire as payload, then activates the ActionReverted and WorldStateChanged triggers. StateChanged is documented as raised by React as well, again with the empire. Anything driven by the trigger system can therefore recognise a revert through ActionReverted, but a listener on the model's own events receives the same event and payload in both cases. The tab HUD, for instance, updates its badges on StateChanged; that is fine for a plain refresh, but a view wanting to drop a pending animation or a stale highlight after an undo has nothing to go on.

I add a second event, StateReverted, next to StateChanged and raise it from ReactToReversion only. Changing the payload of StateChanged to carry a direction would break handlers that expect an Empire, and a "last change was a revert" property would be one more piece of state to reset at the right moment. Making listeners hook into the trigger system would also work in principle, but the Events class is already where the model's typed notifications live. An Event<Empire> matches the existing declaration and the existing Trigger call.

Order matters a little. StateChanged still comes first, directly after BackUpdate, and StateReverted follows it, ahead of both triggers. Existing listeners get exactly one StateChanged per revert, as today, and the new event fires even when the set of changed nodes is empty, because the method has no condition. The summary on ReactToReversion lists what it raises, so it has to mention the new event, and the one on StateChanged should point to it.

Take one call to ReactToReversion with a single node: today a listener sees only StateChanged; afterwards it sees StateChanged, then StateReverted, both carrying this empire. One call to React still never produces StateReverted. A test should pin down both cases, including that order and that StateChanged is not raised twice.

@@ -212,12 +212,16 @@
 
         /// <summary>
         /// Unlike React, this ignores both the restore flag and the command queue, and always
-        /// raises StateChanged plus ActionReverted and WorldStateChanged.
+        /// raises StateChanged and then StateReverted, followed by the ActionReverted and
+        /// WorldStateChanged triggers.
         /// </summary>
         public void ReactToReversion(HashSet<INode> changedNodes)
         {
             BackUpdate(changedNodes);
             Trigger(Events.StateChanged, this);
+            // The general notification goes first, so the revert is announced on top of it and
+            // never in place of it.
+            Trigger(Events.StateReverted, this);
             Triggers.Activate(Empires.Triggers.Trigger.ActionReverted);
             Triggers.Activate(Empires.Triggers.Trigger.WorldStateChanged);
         }
@@ -264,9 +268,16 @@
         public static class Events
         {
             /// <summary>
-            /// Raised by React and ReactToReversion, with this empire as the payload.
+            /// Raised by React and ReactToReversion, with this empire as the payload. Listeners
+            /// that have to tell a revert from other changes can use StateReverted.
             /// </summary>
             public static readonly Event<Empire> StateChanged = new Event<Empire>(nameof(StateChanged));
+
+            /// <summary>
+            /// Raised by ReactToReversion only, right after StateChanged, with this empire as the
+            /// payload.
+            /// </summary>
+            public static readonly Event<Empire> StateReverted = new Event<Empire>(nameof(StateReverted));
         }
 
         public bool RestoringInProgress { get; private set; }
